The golfer list for a hole always shows every other golfer in the round game who has a main customer profile. When several tee groups play together, the few rows the main player can score sit among rows that only answer with an alert. A view should be able to narrow the list to the main player's own tee group, and widen it again, with the rows refreshing at once. It should also be able to tell how many golfers belong to other groups. Showing everyone must remain the default, and row clicks must behave as they do now.

The rebuild starts a fresh local list, puts the main player's row in first when there is a profile for it, and then walks the other rounds. The only test a round has to pass there is that it is not null and has a main customer profile. Everything that passes becomes a row, the list is assigned to GolferScoreItems, and the view is told through OnPlayerScoresUpdated. Tee groups play no part in choosing the rows.

Tee groups do matter a little later, when a row gets its click action. There the round's TeeGroupId is compared with that of the main player's round, and the comment beside it says that a row from another group stays clickable but shows the group alert instead. So the class already knows which rows are of no use for score entry; it just never offers that knowledge to the view as a way to shape the list.

The cost grows with the size of the game. With two or three groups, the main player has to pick out their own companions on every hole, and a wrong tap leads to an alert. Still, seeing the other groups' scores is a reasonable thing to want, so hiding them outright would take something away. That makes this a choice for the view to pass on, with the full list as the starting state.

I could let the view filter the list by itself. The Android summary fragment hands GolferScoreItems straight to its adapter, so it would need the group rule as well, and nothing in the way rows are built here suggests that a row carries its tee group. Filtering inside the rebuild keeps the rule in one class, and the fragment's existing assignment receives the narrowed list without being touched.

The choice is a boolean, ShowOnlyPlayerGroup, readable by anyone and changed through SetShowOnlyPlayerGroup. I prefer a method to a public setter because changing the value does real work: it rebuilds the rows and notifies the view. UpdateScore is already a public method through which a view asks for something, so this reads the same way. If the requested value equals the current one, the method returns without rebuilding, which avoids a pointless refresh when a view reapplies its state.

A narrowed list raises a question of its own: is this everybody, or have some been left out? I therefore want a number next to the list. I count the golfers in other groups on every rebuild, whether or not they are shown, and expose that as OtherGroupGolferCount. A view can then decide whether offering the choice makes sense at all, since zero means narrowing would change nothing, and once narrowed it can say how many are missing.

Only golfers who would otherwise have a row should be counted. A null round or one without a main customer profile never appears in the full list, so including it would make the number disagree with what the user sees on widening. Placing the count inside the existing profile check takes care of that: with the full list shown, the count is exactly the number of rows from other groups.

The group comparison now serves two purposes, so I move it unchanged into IsInPlayerGroup and call it from both the row's click setup and the rebuild. If the two had separate copies, one could later drift, and a narrowed list might keep a golfer whose row answers with the alert. The expression itself stays as it is, including its null-conditional path to the main round, so the click decision gives the same answer for every row as before.

One case needs care, namely a game without a main player's round. The rebuild already allows for it through the null-conditional access to PlayerRound. There is no group to compare with then, and applying the filter blindly could compare every round against nothing and empty the list. I treat that situation as having no groups: the count is zero and every golfer stays listed, even when narrowing is on. An unexplained empty screen would be the worse outcome.

Take a main player in group A, two others in group A, four in group B and one null entry, all real rounds having profiles. The present lines give seven rows: the main player and six others. The new lines with the default setting also give seven, in the same order, and OtherGroupGolferCount is 4. After SetShowOnlyPlayerGroup(true) the list holds three rows, all from group A, and the count is still 4. Setting it back to false brings the seven rows back.

For the second example, let PlayerRound be null and let there be three other rounds with profiles. Today that gives three rows. With narrowing switched on, the new lines find no player group, skip the comparison and still give three rows, with a count of 0. Without that guard the result would hinge on how a missing TeeGroupId compares, which is not something I want the list to depend on.

Timing deserves a thought too. A view may well set the choice before any game or hole is available. The value is stored before the rebuild is asked for, so whichever rebuild first has a game and a hole honours it. Within one rebuild I read the choice once into a local, so a change arriving from another thread midway cannot yield a list that is narrowed for only some of its rows. The count is assigned before the list, and both are in place before the view is told.

I leave a few things alone on purpose. The filter looks at the group and not at whether a row can be clicked, so a finalized round in the player's own group stays in the narrowed list with its score. The order of rows does not change. If TeeGroupId can be empty on both sides, the equality probably treats the two rounds as one group; the click rule already lives with that, and the list should agree with it. The header comment and the comment on skipped rounds need to mention the narrowing, because otherwise both would be false.

Tests should pin the default first: the same rows in the same order as today, with the right count. Then narrowing should drop only other-group golfers, keep the main player first, leave the count unchanged and notify the view once, while repeating the same value should notify nobody. I would add the missing main round, a null round and a round without a profile among the others, and a score or hole change while narrowed, to show that the choice survives later rebuilds. A last case should confirm that a same-group row still opens score entry.

@@ -3,9 +3,10 @@
  * from a row. The constructor subscribes to the round game manager's events. Any game update,
  * score change or hole change rebuilds the whole list from the manager's current round game and
  * selected hole, then tells the view on the UI thread. The main player's row comes first, followed
- * by one row for each other round with a main customer profile. Clicking a row of an unfinalized
- * round opens the score update view when that round shares the main player's tee group, and shows
- * an alert otherwise.
+ * by one row for each other round with a main customer profile. The view can narrow the list to
+ * the main player's tee group, which also rebuilds it, and can read how many golfers play in other
+ * groups. Clicking a row of an unfinalized round opens the score update view when that round
+ * shares the main player's tee group, and shows an alert otherwise.
  */
 using CyleRa.Compete.CoursePlay.Models;
 using CyleRa.Compete.CoursePlay.Util;
@@ -37,6 +38,15 @@
 
         public IList<GolferScoreItem> GolferScoreItems { get; protected set; }
 
+        // When true, only rounds in the main player's tee group get a row. It starts as false,
+        // which lists the golfers of every group.
+        public bool ShowOnlyPlayerGroup { get; protected set; }
+
+        // The number of golfers in other tee groups at the last rebuild, counted whether or not
+        // they have a row. Zero means that narrowing the list would leave nobody out; otherwise a
+        // view can use it to say how many golfers a narrowed list is missing.
+        public int OtherGroupGolferCount { get; protected set; }
+
         #endregion
 
         #region Construction
@@ -74,6 +84,22 @@
             ExecuteLoadingTask(async () => {
                 await RoundGameManager.UpdateScoresAsync(scoreUpdateRequest);
             }, true);
+        }
+
+        public void SetShowOnlyPlayerGroup(bool showOnlyPlayerGroup)
+        {
+            // Asking for the current setting again would produce the same rows, so neither the
+            // list nor the view is touched.
+            if (ShowOnlyPlayerGroup == showOnlyPlayerGroup)
+            {
+                return;
+            }
+
+            ShowOnlyPlayerGroup = showOnlyPlayerGroup;
+
+            // The rebuild applies the choice at once. When there is no game or selected hole yet,
+            // the stored choice takes effect with the first rebuild that has both.
+            UpdateGolferScoreItems();
         }
 
         public override void HandleError(Exception error)
@@ -149,20 +175,42 @@
                 items.Add(ToGolferScoreItem(mainCustomerProfile, game?.PlayerRound, selectedHole.Value));
             }
 
+            // The choice is read once, so a change made during the rebuild cannot narrow only part
+            // of the list.
+            bool showOnlyPlayerGroup = ShowOnlyPlayerGroup;
+
+            // Other groups exist only in relation to the main player's round. Without that round
+            // nobody counts as being in another group, and narrowing keeps every row instead of
+            // emptying the list.
+            bool hasPlayerGroup = game.PlayerRound != null;
+            int otherGroupGolferCount = 0;
+
             if (game?.OtherRounds != null)
             {
-                // Null rounds and rounds without a main customer profile are skipped, so there can
-                // be fewer rows than rounds.
+                // Null rounds and rounds without a main customer profile are skipped and not
+                // counted. Rounds from other tee groups are counted, but get a row only while the
+                // list is not narrowed. There can therefore be fewer rows than rounds.
                 foreach (var round in game.OtherRounds)
                 {
                     var otherCustomerProfile = round?.GetMainCustomerProfile();
                     if (otherCustomerProfile != null)
                     {
-                        items.Add(ToGolferScoreItem(otherCustomerProfile, round, selectedHole.Value));
+                        bool isInOtherGroup = hasPlayerGroup && !IsInPlayerGroup(round);
+                        if (isInOtherGroup)
+                        {
+                            otherGroupGolferCount++;
+                        }
+
+                        if (!isInOtherGroup || !showOnlyPlayerGroup)
+                        {
+                            items.Add(ToGolferScoreItem(otherCustomerProfile, round, selectedHole.Value));
+                        }
                     }
                 }
             }
 
+            // Both results are in place before the view is told, so it can read them together.
+            OtherGroupGolferCount = otherGroupGolferCount;
             GolferScoreItems = items;
 
             RunOnUiThread(ViewManager.OnPlayerScoresUpdated);
@@ -207,7 +255,7 @@
 
                 // Only rounds in the main player's tee group open score entry; a row from another
                 // group is still clickable but shows the group alert instead.
-                if (playerRound.TeeGroupId == RoundGameManager.RoundGame?.PlayerRound?.TeeGroupId)
+                if (IsInPlayerGroup(playerRound))
                 {
                     item.Click = () =>
                     {
@@ -226,6 +274,13 @@
             return item;
         }
 
+        protected bool IsInPlayerGroup(PlayerRoundDetail playerRound)
+        {
+            // The row clicks and the narrowed list share this rule, so the list does not keep a
+            // golfer whose row would answer with the group alert.
+            return playerRound.TeeGroupId == RoundGameManager.RoundGame?.PlayerRound?.TeeGroupId;
+        }
+
         protected void UpdateGolferScore(PlayerRoundDetail playerRound, int holeNumber)
         {
             // The change context for this round and hole is built first, then handed to the score
